The Status-Server handler keeps per-client state that nothing ever removes: the remembered requests, the rate window and the time of the last warning for each client and event. These are keyed by the client object. If clients are replaced, for instance when the client list is loaded again, or a gateway simply goes quiet, its entries stay for the life of the process. The handler should forget a client that has sent no Status-Server for ten minutes. The answers, repeat detection, rate limits and warning throttling seen by clients that are still active must stay exactly as they are.

The handler keeps two dictionaries keyed by `RadiusClient`. `_answered` holds one `Answered` per client, with a fixed one-second window and up to `PacketsRemembered` identifier/authenticator pairs. `_lastWarning` holds the timestamp of the last warning per client and event name. The doc comment on `_answered` says it plainly: an entry is created at the first checked Status-Server and never removed. `_lastWarning` works the same way. It only grows through `GetOrAdd`, and the only other operation on it is `TryUpdate`.

That is fine while the set of `RadiusClient` objects is fixed. The keys are object instances, though, so a rebuilt client list, which probably happens on a configuration reload, leaves the old instances pinned in both dictionaries, each with a full `HashSet` and `Queue` of up to 256 keys. A gateway that stops sending Status-Server leaves its entries too. Nothing outside the handler can clean this up, because the dictionaries are private. The forgetting has to happen here.

I want a time-based rule rather than anything tied to the client list, because the handler does not know when clients change. I am adding a public `ForgetAfterSeconds = 600`, next to `PacketsRemembered`, since both describe what the handler remembers and a test will want both. An `Answered` entry gets a `LastUsed` timestamp, set every time the entry is taken for a packet. Once `now - LastUsed >= _forgetAfterTicks`, the entry may be dropped. In ticks that is `ForgetAfterSeconds * TimestampFrequency`, so at a frequency of 10,000,000 it is 6,000,000,000.

There needs to be something that does the dropping. A timer would add a disposable resource to a class that has none, and a background loop would need its own lifetime handling. Instead, `AnswerAsync` calls `SweepIfDue()` first. That call reads the timestamp and compares it with `_nextSweep`. Only the caller whose `Interlocked.CompareExchange` moves `_nextSweep` forward by `SweepEverySeconds` does the sweep. Everyone else returns after one read. Ordinary Access-Request traffic never reaches `AnswerAsync`, so it pays nothing. The cost is that a proxy receiving no Status-Server at all keeps its stale entries until the next one arrives. Those entries are bounded, so I accept that. `_nextSweep` starts one interval after construction.

The hard part is removing an `Answered` that another thread has just fetched. Today `Take` does `GetOrAdd` and then locks the entry. If a sweep removed the entry between those two steps, the packet would be counted in a detached object. The next packet would then get a fresh entry with an empty window and no remembered keys, which would quietly give that client a second allowance. To rule that out, the sweep locks each entry and checks idleness under the lock. If the entry is idle, the sweep sets a new `Forgotten` flag and calls `TryRemove` with the key/value pair while still holding the lock, so only that exact instance is removed.

The fetching side moves into a `Claim(client, now)` method. It loops over `GetOrAdd`, locks the entry, and if the entry is `Forgotten` it tries again. Otherwise it sets `LastUsed = now` and returns the entry. `Take` then locks the entry a second time for the existing window and repeat logic. After `Claim` has stamped `LastUsed`, a sweep cannot find the entry idle for another ten minutes. That makes the second lock safe without re-checking the flag, and the body of `Take` stays as it is.

The sweep takes its own `now` before looping. If a `Claim` stamps a later `LastUsed`, the difference is negative, the test fails and the entry survives, which is what I want. A brand-new entry has `LastUsed` zero and could in principle be swept before `Claim` locks it. `Claim` then sees `Forgotten` and fetches the replacement, so this case needs no special handling.

Consider a client whose last Status-Server came at 0 s, with a sweep started by another client's packet at 700 s. Today its entry remains indefinitely. With the new rule, 7,000,000,000 ≥ 6,000,000,000, so it is removed. If that client sends again at 710 s it gets a new entry. The window starts afresh, which is what happens today anyway after any gap of a second or more. The only visible difference is that a resend of a request answered more than ten minutes earlier counts as new rather than as a repeat. It is logged as `status_server_answered` instead of `status_server_answered_again` and uses the new-request allowance. The `ForgetAfterSeconds` doc comment states this.

For `_lastWarning` I can use the existing warning interval rather than the ten minutes. An entry whose time is at least `_warnEveryTicks` old would allow the next warning anyway. Removing it therefore changes nothing the log shows, as long as a missing entry also counts as due. The sweep removes such entries with the pair form of `TryRemove`, so a value that a concurrent `Warn` has just refreshed is kept.

`Warn` needs a rewrite to be correct with removals. It currently does `GetOrAdd` with `long.MinValue` and then `TryUpdate(key, now, lastTime)`. If a sweep removed the entry in between, `TryUpdate` would fail because the key is gone, and a warning that was due would be lost. The new `Warn` loops instead. With no entry, it tries `TryAdd(key, now)` and logs if that succeeds. With an entry inside the interval, it returns. With an entry past the interval, it tries `TryUpdate` and logs if that succeeds. If the update fails, it reads again, because either another caller already logged (and the fresh value makes it return) or the sweep removed the entry (and `TryAdd` takes over). The `long.MinValue` marker and its overflow comment are no longer needed, since every stored value is a real timestamp.

Here is a warning example at a frequency of 10,000,000. The last warning is at 100 s, a sweep runs at 170 s, and a failing Message-Authenticator arrives at 175 s. Today 175 − 100 = 75 s ≥ 60 s, so it logs. With the new code the sweep has removed the entry (70 s ≥ 60 s), `TryAdd` succeeds and it logs. Without the sweep, `TryUpdate` succeeds and it logs. A second failure at 176 s finds the 175 s value and stays silent, as it does today.

Besides the code, the header comment and the doc comments on `_answered` and `_lastWarning` claim that state is kept for good, so they have to say when it is dropped. `Answered` gains the `Forgotten` and `LastUsed` fields. The constructor computes `_forgetAfterTicks` and `_sweepEveryTicks` next to `_warnEveryTicks`. The constructor signature, the `Take` results and the counters are unchanged, so both places in the program that build the handler keep compiling and behave the same.

A test with a fake `TimeProvider` should pin several cases. A signed Status-Server is answered, time advances past `ForgetAfterSeconds` plus a sweep interval, a Status-Server from a second client starts the sweep, and an identical resend from the first client is then logged as a new answer rather than a repeat. Before that point, a resend inside ten minutes is still a repeat. A second test should show that a warning suppressed at 59 s is logged at 60 s whether or not a sweep has run in between.

@@ -5,7 +5,9 @@
  * under the client's secret, and a per-client rate check. A failed check drops the packet, adds a
  * counter and logs a warning at most once a minute per client and event. The rate check keeps
  * per-client state under a lock that concurrent calls share, and it tells a repeat of a remembered
- * request from a new one.
+ * request from a new one. State of a client that has sent no checked Status-Server for ten minutes,
+ * and warning times older than the warning interval, are swept out by a Status-Server at most once
+ * a minute, so clients that are replaced or fall silent do not hold memory for ever.
  */
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
@@ -33,7 +35,15 @@
     /// </summary>
     public const int PacketsRemembered = 256;
 
+    /// <summary>
+    /// Seconds after its last checked Status-Server that a client's remembered requests and rate window
+    /// are forgotten; a later request starts afresh, and a resend of one answered before then counts as new.
+    /// </summary>
+    public const int ForgetAfterSeconds = 600;
+
     private const int WarnEverySeconds = 60;
+
+    private const int SweepEverySeconds = 60;
 
     private readonly IRadiusHandler _next;
     private readonly bool _accounting;
@@ -41,14 +51,21 @@
     private readonly Log _log;
     private readonly TimeProvider _time;
     private readonly long _warnEveryTicks;
-    /// <summary>
-    /// One Answered entry per client, created at its first checked Status-Server and never removed;
-    /// its contents are guarded by locking the entry itself.
+    private readonly long _forgetAfterTicks;
+    private readonly long _sweepEveryTicks;
+    /// <summary>
+    /// Timestamp at or after which the next Status-Server first sweeps out idle state.
+    /// </summary>
+    private long _nextSweep;
+    /// <summary>
+    /// One Answered entry per client, created at its first checked Status-Server and removed by a sweep
+    /// once the client has sent none for ForgetAfterSeconds; its contents are guarded by locking the
+    /// entry itself, and an entry marked Forgotten is no longer in the dictionary.
     /// </summary>
     private readonly ConcurrentDictionary<RadiusClient, Answered> _answered = new();
     /// <summary>
     /// Last warning time per client and event name, so each kind of warning is throttled on its
-    /// own.
+    /// own; a time older than the warning interval is swept out, since the next warning is due anyway.
     /// </summary>
     private readonly ConcurrentDictionary<(RadiusClient Client, string Event), long> _lastWarning = new();
 
@@ -67,6 +84,9 @@
         // The interval is in TimeProvider timestamp units; at a frequency of 10,000,000 per second
         // it is 600,000,000.
         _warnEveryTicks = WarnEverySeconds * time.TimestampFrequency;
+        _forgetAfterTicks = ForgetAfterSeconds * time.TimestampFrequency;
+        _sweepEveryTicks = SweepEverySeconds * time.TimestampFrequency;
+        _nextSweep = time.GetTimestamp() + _sweepEveryTicks;
     }
 
     public ValueTask HandleAsync(RadiusRequest request, CancellationToken cancellationToken)
@@ -80,6 +100,8 @@
 
     private async ValueTask AnswerAsync(RadiusRequest request, CancellationToken cancellationToken)
     {
+        SweepIfDue();
+
         var packet = request.Packet;
         var client = request.Client;
 
@@ -130,11 +152,11 @@
 
     private Taken Take(RadiusClient client, RadiusPacket packet)
     {
-        var answered = _answered.GetOrAdd(client, static _ => new Answered());
         // The key is the identifier plus the 16-octet authenticator read as one big-endian number,
         // so a resend with both unchanged matches an earlier answer.
         var key = (packet.Identifier, BinaryPrimitives.ReadUInt128BigEndian(packet.Authenticator.Span));
         var now = _time.GetTimestamp();
+        var answered = Claim(client, now);
 
         lock (answered)
         {
@@ -176,23 +198,96 @@
         }
     }
 
+    /// <summary>
+    /// Returns the client's entry with its last use set to now, fetching a fresh one when a sweep has
+    /// just forgotten the entry that the dictionary handed out.
+    /// </summary>
+    private Answered Claim(RadiusClient client, long now)
+    {
+        while (true)
+        {
+            var answered = _answered.GetOrAdd(client, static _ => new Answered());
+
+            lock (answered)
+            {
+                // Once LastUsed is now, a sweep does not find the entry idle, so it stays in the
+                // dictionary while the caller locks it again to count the packet.
+                if (!answered.Forgotten)
+                {
+                    answered.LastUsed = now;
+                    return answered;
+                }
+            }
+        }
+    }
+
+    private void SweepIfDue()
+    {
+        var now = _time.GetTimestamp();
+        var due = Interlocked.Read(ref _nextSweep);
+
+        // Only the caller that moves the due time on sweeps; the others go on at once.
+        if (now < due || Interlocked.CompareExchange(ref _nextSweep, now + _sweepEveryTicks, due) != due)
+        {
+            return;
+        }
+
+        foreach (var (client, answered) in _answered)
+        {
+            lock (answered)
+            {
+                if (!answered.Forgotten && now - answered.LastUsed >= _forgetAfterTicks)
+                {
+                    answered.Forgotten = true;
+                    _answered.TryRemove(new KeyValuePair<RadiusClient, Answered>(client, answered));
+                }
+            }
+        }
+
+        foreach (var (key, lastTime) in _lastWarning)
+        {
+            // Removing only the value read here keeps a time that a concurrent warning has just set.
+            if (now - lastTime >= _warnEveryTicks)
+            {
+                _lastWarning.TryRemove(new KeyValuePair<(RadiusClient Client, string Event), long>(key, lastTime));
+            }
+        }
+    }
+
     private void Warn(RadiusClient client, string eventName, string hint)
     {
         var now = _time.GetTimestamp();
         var key = (client, eventName);
-        // long.MinValue marks a pair that has never been warned about; it is tested directly
-        // because now - long.MinValue would overflow.
-        var lastTime = _lastWarning.GetOrAdd(key, long.MinValue);
-
-        if (lastTime == long.MinValue || now - lastTime >= _warnEveryTicks)
-        {
+
+        // A pair without an entry has never been warned about, or its last warning was swept out after
+        // the interval had passed; either way the warning is due.
+        while (true)
+        {
+            if (!_lastWarning.TryGetValue(key, out var lastTime))
+            {
+                if (_lastWarning.TryAdd(key, now))
+                {
+                    break;
+                }
+
+                continue;
+            }
+
+            if (now - lastTime < _warnEveryTicks)
+            {
+                return;
+            }
+
             // Only the caller that still sees the old value succeeds, so concurrent callers log
-            // one warning between them.
+            // one warning between them. A failed update means another caller warned or a sweep
+            // removed the entry; reading the pair again tells which.
             if (_lastWarning.TryUpdate(key, now, lastTime))
             {
-                _log.Warn(eventName, LogField.Of("client", client.Name), LogField.Of("hint", hint));
-            }
-        }
+                break;
+            }
+        }
+
+        _log.Warn(eventName, LogField.Of("client", client.Name), LogField.Of("hint", hint));
     }
 
     private enum Taken
@@ -208,6 +303,8 @@
         public long SecondStart;
         public int InTheSecond;
         public int RepeatsInTheSecond;
+        public bool Forgotten;
+        public long LastUsed;
         public HashSet<(byte Identifier, UInt128 Authenticator)> Packets { get; } = [];
         public Queue<(byte Identifier, UInt128 Authenticator)> Order { get; } = [];
     }
